Nodes in a stored visual script record their place in the execution order under names that differ by node type: some have an input and an output, a branch has two outputs, events have no input and triggers no output. Any code that follows the order, or renumbers nodes after a copy, must know every type and every spelling. We want to ask any node with sequence links what comes before and after it, and to move those links to new node ids in one step, dropping links to nodes that have no new id. Saved scripts must stay unchanged, and value links are out of scope.

The sequence links are plain integers on each node builder that has them, with -1 standing for no link. That part is consistent. What is not consistent is where they live. The cast node has SequenceInputID and SequenceOuputID, the function node has SequenceInputID and SequenceOutputID, the script node has SequenceInput and SequenceOutput, and the branching node has SequenceTrueOutputID and SequnceFalseOutputID beside its input. These builders share no type that mentions a sequence link.

The consequence is that a simple question, which nodes run after this one, can only be answered by code that tests for every concrete type and then reads the right field. The same holds for changing the links. A type that such code forgets fails silently, because the link merely stays as it was. After a copy, that means a new node still pointing at the old one's neighbour, or at an id that means something else in the target script.

The need is real in the editor. Its node classes already check link ids against a set of valid ids and carry links over through an idChangeMap when a node is copied, and they do so type by type. I expect that sequence ids get the same treatment there, though that still has to be checked before any of those callers is moved over. I leave them alone here.

The tidy-looking answer would be to give all the fields the same names. I rule that out at once: the member names are the ones the saved scripts use, misspellings included, so a rename would lose links on load. Adding correctly spelled properties over the old fields is hardly better, since a public readable and writable property on a stored builder would probably be written out too, and a script would then hold each link twice.

Methods avoid both problems, because a serializer that works on members with data has no reason to look at them. So I put the common surface into an interface, IMySequenceLinkedNode, with two methods and no properties. The builders keep every field, its spelling and its starting value, and only gain the interface and its implementation. Existing code that reads or assigns the fields directly compiles and behaves as it does now.

I considered one static routine with a long chain of type tests instead. It would keep the builders untouched, but it repeats the very weakness I want to remove: a new node type could be added without anybody thinking of the routine. With the interface, the knowledge of which fields are sequence links sits next to the fields. A caller that finds a node not implementing it can take that as the statement that the node has no place in the execution order, as with an arithmetic or constant node.

GetSequenceLinks takes two lists, one for what comes before and one for what comes after, and adds to them. Adding instead of returning a fresh collection suits a walk over a whole graph, where the caller wants to gather ids from many nodes. Either list may be null, since a walk forward has no use for the inputs. A link of -1 is never added, so a caller does not have to filter.

RemapSequenceLinks takes a dictionary from old id to new id. A linked id found in it is replaced, and one that is missing becomes -1. I choose to drop such links and not to keep them because the typical case is a copied group of nodes: a link that leaves the group has no counterpart among the copies, and keeping the old number would tie the copy to the original's neighbour. The same rule also serves for cleaning up, since a map that gives each valid id itself leaves good links alone and clears the others.

Take a cast node with SequenceInputID 4 and SequenceOuputID 9, copied with a map that holds only 4 to 20. Today nothing on the node can act on that map; the caller has to know it is a cast node, know the spelling of the second field and assign both. If it handles only the input, the copy ends up with 20 and 9, and 9 is still the original's successor. With the new method one call gives 20 and -1.

For a branching node with input 3, true output 7 and false output -1, GetSequenceLinks puts 3 into the first list and 7 into the second, and nothing for the unconnected branch. If both branches lead to node 7, the second list receives 7 twice. I keep that, as there really are two links, and a caller who wants distinct ids can easily reduce them. The true output always comes first.

A few corners of the remapping deserve care. Each field is looked up at most once, so a map with 4 to 5 and 5 to 6 turns a link to 4 into 5 and does not run on to 6. The value -1 is tested before the lookup, so even a map that happens to contain -1 as a key cannot turn an empty link into a real one. These rules belong in one place, which is why the two small helpers sit in an internal class, MySequenceLinks, and the builders only say which fields are involved.

The one-sided nodes need no special treatment. The event node and the input node add only to the outputs, and the trigger node adds only to the inputs, leaving the other list as it was. The input node has the same fields as the event node but is not derived from it, so it needs an implementation of its own. Any builder that does derive from the event node gets the methods by inheritance and needs nothing more.

Value links stay out of this deliberately. They are MyVariableIdentifier values, partly in lists and partly inside the parameter data of the script node, and they carry more than a node id, so moving them calls for different rules. The summaries therefore speak of sequence links only, so that nobody takes one call for a complete renumbering of a node. The comment at the top of the file also has to mention the interface and the helper class, because it describes every class as the stored form of a node.

Tests should go through each implementing type with distinct ids in all its sequence fields and check that both lists hold exactly those ids on the right side, which catches a swapped or forgotten field. For the remapping I would pin down a known id, an unknown id, an empty link with -1 in the map, and the chained map. A last test should save a builder of each type and compare the text with what the same values give today, because the promise that stored scripts do not change is the one that matters most.

@@ -5,12 +5,52 @@
  * builder created or read without those fields has no links rather than nulls. Where one output
  * may feed several nodes, the output is an IdentifierList, and a list of them gives one per
  * output.
+ *
+ * Nodes that take part in the execution order also implement IMySequenceLinkedNode, which reaches
+ * their sequence links the same way for every type. MySequenceLinks only helps with that and is
+ * not a stored form.
  */
 using System.Collections.Generic;
 using VRage.ObjectBuilders;
 
 namespace VRage.Game
 {
+    /// <summary>
+    /// A node with sequence links, whatever its own fields for them are called. Has methods only, so
+    /// that nothing is added to the saved scripts.
+    /// </summary>
+    public interface IMySequenceLinkedNode
+    {
+        /// <summary>
+        /// Adds the ids of the nodes linked before and after this one to the lists. Empty links are
+        /// left out. A list that is not wanted may be null.
+        /// </summary>
+        void GetSequenceLinks(List<int> inputs, List<int> outputs);
+
+        /// <summary>
+        /// Moves every sequence link to the new id the map holds for it. Links to nodes that are not
+        /// in the map become empty. Value links are not touched.
+        /// </summary>
+        void RemapSequenceLinks(Dictionary<int, int> idChangeMap);
+    }
+
+    internal static class MySequenceLinks
+    {
+        private const int NONE = -1;
+
+        public static void Add(List<int> nodeIds, int nodeId)
+        {
+            if (nodeIds != null && nodeId != NONE)
+                nodeIds.Add(nodeId);
+        }
+
+        public static int Remap(int nodeId, Dictionary<int, int> idChangeMap)
+        {
+            int newId;
+            return nodeId != NONE && idChangeMap.TryGetValue(nodeId, out newId) ? newId : NONE;
+        }
+    }
+
     // The node builders of a visual script. Sequence links are node ids (-1 for none), value links
     // are identifiers. Member names are those the saved scripts use, misspellings included.
 
@@ -30,7 +70,7 @@
     }
 
     [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_BranchingScriptNode : MyObjectBuilder_ScriptNode
+    public class MyObjectBuilder_BranchingScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         public MyVariableIdentifier InputID = MyVariableIdentifier.Default;
         public int SequenceInputID = -1;
@@ -40,10 +80,24 @@
         /// sequence input.
         /// </summary>
         public int SequnceFalseOutputID = -1;
-    }
-
-    [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_CastScriptNode : MyObjectBuilder_ScriptNode
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(inputs, SequenceInputID);
+            MySequenceLinks.Add(outputs, SequenceTrueOutputID);
+            MySequenceLinks.Add(outputs, SequnceFalseOutputID);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceInputID = MySequenceLinks.Remap(SequenceInputID, idChangeMap);
+            SequenceTrueOutputID = MySequenceLinks.Remap(SequenceTrueOutputID, idChangeMap);
+            SequnceFalseOutputID = MySequenceLinks.Remap(SequnceFalseOutputID, idChangeMap);
+        }
+    }
+
+    [MyObjectBuilderDefinition]
+    public class MyObjectBuilder_CastScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         public MyVariableIdentifier InputID = MyVariableIdentifier.Default;
         /// <summary>
@@ -53,6 +107,18 @@
         public List<MyVariableIdentifier> OuputIDs = new List<MyVariableIdentifier>();
         public int SequenceInputID = -1;
         public int SequenceOuputID = -1;
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(inputs, SequenceInputID);
+            MySequenceLinks.Add(outputs, SequenceOuputID);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceInputID = MySequenceLinks.Remap(SequenceInputID, idChangeMap);
+            SequenceOuputID = MySequenceLinks.Remap(SequenceOuputID, idChangeMap);
+        }
     }
 
     [MyObjectBuilderDefinition]
@@ -68,7 +134,7 @@
     }
 
     [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_EventScriptNode : MyObjectBuilder_ScriptNode
+    public class MyObjectBuilder_EventScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         public string Name;
         public int SequenceOutputID = -1;
@@ -78,6 +144,16 @@
         public List<IdentifierList> OutputIDs = new List<IdentifierList>();
         public List<string> OutputNames = new List<string>();
         public List<string> OuputTypes = new List<string>();
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(outputs, SequenceOutputID);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceOutputID = MySequenceLinks.Remap(SequenceOutputID, idChangeMap);
+        }
     }
 
     [MyObjectBuilderDefinition]
@@ -90,7 +166,7 @@
     }
 
     [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_InputScriptNode : MyObjectBuilder_ScriptNode
+    public class MyObjectBuilder_InputScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         /// <summary>
         /// Has the same fields as the event node but is a separate type, not derived from it.
@@ -100,10 +176,20 @@
         public List<IdentifierList> OutputIDs = new List<IdentifierList>();
         public List<string> OutputNames = new List<string>();
         public List<string> OuputTypes = new List<string>();
-    }
-
-    [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_FunctionScriptNode : MyObjectBuilder_ScriptNode
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(outputs, SequenceOutputID);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceOutputID = MySequenceLinks.Remap(SequenceOutputID, idChangeMap);
+        }
+    }
+
+    [MyObjectBuilderDefinition]
+    public class MyObjectBuilder_FunctionScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         public int Version;
         public string DeclaringType;
@@ -122,6 +208,18 @@
         /// in separate lists.
         /// </summary>
         public List<MyParameterValue> InputParameterValues = new List<MyParameterValue>();
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(inputs, SequenceInputID);
+            MySequenceLinks.Add(outputs, SequenceOutputID);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceInputID = MySequenceLinks.Remap(SequenceInputID, idChangeMap);
+            SequenceOutputID = MySequenceLinks.Remap(SequenceOutputID, idChangeMap);
+        }
     }
 
     [MyObjectBuilderDefinition]
@@ -135,7 +233,7 @@
     }
 
     [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_VariableSetterScriptNode : MyObjectBuilder_ScriptNode
+    public class MyObjectBuilder_VariableSetterScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         public string VariableName = string.Empty;
         public string VariableValue = string.Empty;
@@ -145,6 +243,18 @@
         /// The value can come through ValueInputID or as the literal VariableValue.
         /// </summary>
         public MyVariableIdentifier ValueInputID = MyVariableIdentifier.Default;
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(inputs, SequenceInputID);
+            MySequenceLinks.Add(outputs, SequenceOutputID);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceInputID = MySequenceLinks.Remap(SequenceInputID, idChangeMap);
+            SequenceOutputID = MySequenceLinks.Remap(SequenceOutputID, idChangeMap);
+        }
     }
 
     [MyObjectBuilderDefinition]
@@ -165,7 +275,7 @@
     }
 
     [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_ScriptScriptNode : MyObjectBuilder_ScriptNode
+    public class MyObjectBuilder_ScriptScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         public string Name;
         public string Path;
@@ -176,10 +286,22 @@
         /// </summary>
         public List<MyInputParameterSerializationData> Inputs = new List<MyInputParameterSerializationData>();
         public List<MyOutputParameterSerializationData> Outputs = new List<MyOutputParameterSerializationData>();
-    }
-
-    [MyObjectBuilderDefinition]
-    public class MyObjectBuilder_TriggerScriptNode : MyObjectBuilder_ScriptNode
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(inputs, SequenceInput);
+            MySequenceLinks.Add(outputs, SequenceOutput);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceInput = MySequenceLinks.Remap(SequenceInput, idChangeMap);
+            SequenceOutput = MySequenceLinks.Remap(SequenceOutput, idChangeMap);
+        }
+    }
+
+    [MyObjectBuilderDefinition]
+    public class MyObjectBuilder_TriggerScriptNode : MyObjectBuilder_ScriptNode, IMySequenceLinkedNode
     {
         public string TriggerName;
         /// <summary>
@@ -190,5 +312,15 @@
         public List<MyVariableIdentifier> InputIDs = new List<MyVariableIdentifier>();
         public List<string> InputNames = new List<string>();
         public List<string> InputTypes = new List<string>();
+
+        public void GetSequenceLinks(List<int> inputs, List<int> outputs)
+        {
+            MySequenceLinks.Add(inputs, SequenceInputID);
+        }
+
+        public void RemapSequenceLinks(Dictionary<int, int> idChangeMap)
+        {
+            SequenceInputID = MySequenceLinks.Remap(SequenceInputID, idChangeMap);
+        }
     }
 }
